When a row of the alert view cannot be read, the failure only surfaces as a DataReaderException, with no record of which alert was being loaded or what the row looked like. Leave a diagnostic trace identifying both, so view mismatches can be diagnosed. Callers must still get the same exception.

FetchObject relies on column names matching the view exactly, as its own comment says, and turns any read failure into a DataReaderException around the original error. The catch block does nothing else, so the context it has at that moment is lost: the alert Id held in the object and the shape of the row in the reader. The list adds alerts by calling Get on each row, so one bad row probably stops the whole load, and whoever investigates has only the exception to go on.

I write one error entry through System.Diagnostics.Trace just before the existing throw, with the Id, the type and message of the original exception, and the name and type of every column in the row. The two likely causes are a renamed column and a column whose type changed, and a list of names and types helps with both. Recording the column being read would be more precise, but it means touching every read for the sake of a rare path. I also leave the DataReaderException call alone, because callers may depend on what it carries today. Apart from the Id, only column names and types from the row go into the entry, not the values, although the original message is copied as it stands.

Describing the columns can fail too, for instance if the reader is already closed. That must not replace the real error, so the helper catches its own failure and returns a short text saying the columns are unavailable. If the failure happens before the Id is filled, the entry shows whatever `_id` holds then, probably the empty Guid, and the column list still helps.

Take a view that returns Descricao as an integer, so that a cast fails. Today the catch block throws DataReaderException and records nothing. With the new lines the same exception is thrown, preceded by an entry that names the alert, the InvalidCastException and a column list containing "Descricao System.Int32". A test should pin down that the exception type is unchanged, that one trace entry carries the column list, and that a reader which fails while being described still ends in DataReaderException.

@@ -170,6 +170,26 @@
             FetchChildren(dr);
         }
 
+        /// <summary>
+        /// Lista nome e tipo das colunas da linha atual para diagnóstico, sem nunca lançar exceção
+        /// </summary>
+        private static string DescreverColunas(SafeDataReader dr)
+        {
+            try
+            {
+                string[] colunas = new string[dr.FieldCount];
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    colunas[i] = dr.GetName(i) + " " + dr.GetFieldType(i);
+                }
+                return string.Join(", ", colunas);
+            }
+            catch (Exception ex)
+            {
+                return "indisponíveis (" + ex.Message + ")";
+            }
+        }
+
         private void FetchObject(SafeDataReader dr)
         {
             // Column names must match the view exactly. Any read failure is rethrown as
@@ -192,6 +212,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "AlertaViewChildInfo: falha ao ler o alerta {0} ({1}: {2}). Colunas da linha: {3}",
+                    _id, ex.GetType().Name, ex.Message, DescreverColunas(dr));
                 throw new DataReaderException(ex);
             }
         }
